A changed block that arrives from the plugin side without a Rhino object id is ignored, so its own snapshot hash stays and the change can be missed. Such a block should be recognised by its plugin-side id and invalidated. Other changes without a Rhino id stay ignored.

ZeroChangedObjectHash identifies a change only by the RhinoObjectId inside its external properties. When ExternalProperties or RhinoObjectBase is null, or the id is empty, rhinoObjectId becomes Guid.Empty and the method returns at once. The ZeroContainingBlock call that follows starts at change.ParentObjectId, so it is aimed at what encloses the change, not at the change itself. A block edited on the plugin side without a Rhino id therefore keeps its old hash, and whatever compares hashes later probably takes it as unmodified.

The loop already has a way to recognise such a block: blocksByAlmetiaId, which it passes to ZeroContainingBlock. Parent ids are looked up there, so a block's ObjectId and its AlmetiaId should be the same identifier. I hand that lookup to ZeroChangedObjectHash and consult it with change.ObjectId in the branch that has no Rhino id. Scanning the snapshot for a matching AlmetiaId would also work, but it repeats a pass for every such change when a keyed lookup is at hand. I keep this as a fallback and do not run it for every change, so a change that carries a Rhino id goes on exactly as before.

Take a change with ObjectId A, no RhinoObjectBase and a null parent, and a block stored under AlmetiaId A with hash 4711. Today the method returns early and the hash stays 4711; with the fallback it becomes 0. If the same change carries a non-empty Rhino id, the branch is not entered in either case.

A loose object without a Rhino id has no entry among the blocks, so it is still ignored, and the comment should say so in place of the present claim that nothing can match. An empty ObjectId must not hit anything either. A test should pin down the zeroed block, an unrelated block that keeps its hash, and a loose object without a Rhino id that leaves every hash alone.

@@ -58,7 +58,7 @@
 
         foreach (DomainObject change in zalsavexSideChanges.PluginChanges)
         {
-            ZeroChangedObjectHash(streamingState, change);
+            ZeroChangedObjectHash(streamingState, blocksByAlmetiaId, change);
             ZeroContainingBlock(blocksByAlmetiaId, parentByObjectId, change.ParentObjectId);
         }
 
@@ -69,13 +69,22 @@
         }
     }
 
-    private static void ZeroChangedObjectHash(RhinoStreamingState streamingState, DomainObject change)
+    private static void ZeroChangedObjectHash(
+        RhinoStreamingState streamingState,
+        Dictionary<Guid, Snapshot> blocksByAlmetiaId,
+        DomainObject change)
     {
-        // A change with no Rhino object id matches nothing in the snapshot and is ignored.
         Guid rhinoObjectId = change.ExternalProperties?.RhinoObjectBase?.RhinoObjectId ?? Guid.Empty;
 
         if (rhinoObjectId == Guid.Empty)
         {
+            // A changed block can still be found by its AlmetiaId. Any other change with no Rhino
+            // object id is ignored, as is an empty object id, which the lookup never holds.
+            if (blocksByAlmetiaId.TryGetValue(change.ObjectId, out Snapshot changedBlock))
+            {
+                changedBlock.Hash = 0;
+            }
+
             return;
         }
 
